The camera loses its tilt as soon as it is turned. The scene may give the main camera a downward pitch, and Start keeps that rotation. But the bracket keys and the Space recentre set the rotation to a flat vector with only a yaw. Pitch and roll go back to 0, so after one 90-degree turn or one Space press the camera looks at the horizon instead of at the target. Turning and recentring should change only the yaw and keep the pitch and roll the camera started with.

Start reads mainCameraTransform.eulerAngles into defaultCameraRotation. It then writes back a copy whose y is that same recorded yaw, so the scene's full rotation, pitch included, survives Start. Update sets the camera's rotation in nine places. Space writes new UnityEngine.Vector3(0,0,0). Each of the eight bracket branches writes new UnityEngine.Vector3(0,yaw,0) with yaw being 0, 90, 180 or 270. Every one of those writes puts x and z at 0, so any tilt from the scene is thrown away on the first key press.

Here is an example. Suppose the scene sets the camera to a rotation of (45, 0, 0), looking down at the target. Today, pressing ] at yaw 0 sets (0, 90, 0), and the camera ends up level. Pressing Space from there sets (0, 0, 0), which is also level, and the 45 degrees never comes back. After the change, ] gives (45, 90, 0) and Space gives (45, 0, 0). Only the yaw changes, which is what the comments on these blocks describe.

The fix is to build every snapped rotation from the pitch and roll that Start recorded in defaultCameraRotation, with the target yaw in the middle. I want one small method that takes a yaw and sets the rotation that way, and every snap goes through it. Nine copies of the same three-component expression would drift apart the next time someone edits one branch. Start's three-line copy-and-write can also call that method with defaultCameraRotation.y. That gives the same rotation it writes today, and it keeps one place that decides how the camera's yaw is set.

The code suggests two other approaches. One is to read the current eulerAngles x and z at each press instead of the recorded ones. That would also keep the tilt, but Space is meant as a reset, and using the values recorded at Start makes it a true reset to the starting orientation. The other is to turn the camera with a relative rotation around the world up axis. I am not doing that because the bracket logic compares exact snapped yaws: updatedCamera.y == 0, == 90 and == 270, and a 180 to 269 range. Absolute snaps keep those comparisons working, while relative turns could drift.

I need to check that the comparisons still hold once x is non-zero. With a pitch strictly between -90 and 90 and no roll, eulerAngles reads back the yaw that was set, perhaps off by a tiny float error. The branches round with Mathf.Round before the % 360, so 90.00001 still becomes 90. The movement quadrants use cameraRotation.y, which is derived the same way, so they are unaffected. A pitch of exactly 90 is gimbal-locked and could read back a different yaw. A top-down camera like that is probably not used with these controls, and the current code does not handle it either, since it flattens the pitch.

Other things stay as they are. Zoom, Tab switching, sprint, the follow offset and the Alpha1 jump do not touch rotation. The order of the branches and the yaw each key leads to stay the same, so from yaw 0, [ still goes to 270 and ] still goes to 90. The comments need to match. The Space comment should say that the tilt is kept. The bracket comment should say that only the yaw changes. The Start summary should mention that the starting rotation is recorded and its pitch and roll are reused.

A test should give the camera a scene rotation of (30, 0, 0) and then press ], ], [ and Space in turn. The camera should read (30, 90, 0), (30, 180, 0), (30, 90, 0) and (30, 0, 0). With no tilt in the scene, the rotations should be exactly what they are today. The test should also confirm that at each step the next bracket press is still accepted, which shows the rounded yaw comparisons survive the non-zero pitch.

@@ -18,8 +18,9 @@
 	
 	/// <summary>
 	/// Start turns on the main camera and turns off the second, gives both the same starting zoom
-	/// of heightMainStart (15 by default), and records the target's start position for recentring
-	/// and the main camera's world position as the offset used every frame.
+	/// of heightMainStart (15 by default), and records the target's start position for recentring,
+	/// the main camera's world position as the offset used every frame, and the main camera's
+	/// rotation, whose pitch and roll are kept whenever Space or the bracket keys set the yaw.
 	/// </summary>
 	public virtual void Start ()
 	{
@@ -31,9 +32,7 @@
 		targetObjectTransformVector = targetObjectTransform.position;
 		defaultCameraPosition = mainCameraTransform.position;
 		defaultCameraRotation = mainCameraTransform.eulerAngles;
-		UnityEngine.Vector3 newRotation = mainCameraTransform.eulerAngles;
-		newRotation.y = defaultCameraRotation.y;
-		mainCameraTransform.eulerAngles = newRotation;
+		SetCameraYaw(defaultCameraRotation.y);
 		// Saved so that releasing Left Shift can put speed back to its normal value.
 		tempShift = speed;
 	}
@@ -89,12 +88,13 @@
 				move = new UnityEngine.Vector3(UnityEngine.Input.GetAxis("Vertical"), 0, -UnityEngine.Input.GetAxis("Horizontal"));
 			}	 
 			
-			// Space returns the target to its start position and sets the camera yaw back to 0.
+			// Space returns the target to its start position and sets the camera yaw back to 0,
+			// keeping the pitch and roll the camera had at Start.
 			if (UnityEngine.Input.GetKeyDown("space")) {
 				//set pivot moving object to penguin/center
 				//set pivot moving track camera container to penguin world position 0,0,0 4.02
 	 			targetObjectTransform.position = targetObjectTransformVector;
-				mainCameraTransform.eulerAngles = new UnityEngine.Vector3(0,0,0);
+				SetCameraYaw(0);
 			}
 			
 			//allows to jump between locations
@@ -114,39 +114,46 @@
 		
 		// The bracket keys turn the camera in 90-degree steps; from yaw 0, [ goes to 270 and ]
 		// goes to 90. The yaw is read rounded to whole degrees, so a yaw that reads back a little
-		// off 90 still matches.
+		// off 90 still matches. Only the yaw changes; the pitch and roll from Start are kept.
 		if(updatedCamera.y == 0 && (cameraRotation.y <= 89)) {
 			      if (UnityEngine.Input.GetKeyDown("[")) {
-					mainCameraTransform.eulerAngles = new UnityEngine.Vector3(0,270,0);
+					SetCameraYaw(270);
 				}
 				
 				if (UnityEngine.Input.GetKeyDown("]")) {
-					mainCameraTransform.eulerAngles = new UnityEngine.Vector3(0,90,0);
+					SetCameraYaw(90);
 				}
 		} else if(updatedCamera.y == 90 && (cameraRotation.y <= 179)) {
 			if (UnityEngine.Input.GetKeyDown("[")) {
-					mainCameraTransform.eulerAngles = new UnityEngine.Vector3(0,0,0);
+					SetCameraYaw(0);
 				}
 				
 				if (UnityEngine.Input.GetKeyDown("]")) {
-					mainCameraTransform.eulerAngles = new UnityEngine.Vector3(0,180,0);
+					SetCameraYaw(180);
 				}
 		} else if((updatedCamera.y >= 180) && (updatedCamera.y <= 269)) {
 			if (UnityEngine.Input.GetKeyDown("[")) {
-					mainCameraTransform.eulerAngles = new UnityEngine.Vector3(0,90,0);
+					SetCameraYaw(90);
 				}
 				
 				if (UnityEngine.Input.GetKeyDown("]")) {
-					mainCameraTransform.eulerAngles = new UnityEngine.Vector3(0,270,0);
+					SetCameraYaw(270);
 				}
 		} else if(updatedCamera.y == 270) {
 			if (UnityEngine.Input.GetKeyDown("[")) {
-					mainCameraTransform.eulerAngles = new UnityEngine.Vector3(0,180,0);
+					SetCameraYaw(180);
 				}
 				
 				if (UnityEngine.Input.GetKeyDown("]")) {
-					mainCameraTransform.eulerAngles = new UnityEngine.Vector3(0,0,0);
+					SetCameraYaw(0);
 				}
 		}
 	}
+	
+	// Turns the main camera to the given yaw while keeping the pitch and roll recorded in Start,
+	// so a tilted camera stays tilted after a 90-degree turn or a recentre.
+	public virtual void SetCameraYaw (float yaw)
+	{
+		mainCameraTransform.eulerAngles = new UnityEngine.Vector3(defaultCameraRotation.x, yaw, defaultCameraRotation.z);
+	}
 }
